The drawing canvas always fits its zoom parent by scaling width and height separately. Any parent whose proportions differ from the fixed surface therefore distorts the drawing: circles become ellipses and angles look wrong. A host should be able to choose how the canvas fits: fill as now, keep proportions inside the parent, keep proportions while covering it, or stay at its own size. Filling stays the default, and a new choice takes effect at once on a loaded canvas. Parent resizes should affect the canvas only while it is loaded, with nothing left attached after unloading or disposal.

The canvas is a fixed surface of 1358 by 753 units, and it is fitted to its ZoomControl parent purely through LayoutTransform. Both the first fit on load and every later resize build a ScaleTransform from the parent's width divided by WIDTH and the parent's height divided by HEIGHT. The two factors are independent, so the result is undistorted only when the parent happens to have the same proportions as the surface. The comment on the resize handler already admits that another aspect ratio stretches the canvas unevenly.

For a drawing tool that matters more than it would for a decorative panel. Take a parent of 1358 by 1506. The present arithmetic gives 1 horizontally and 2 vertically, so a circle 100 units across appears 100 wide and 200 high, and a line drawn at 45 degrees appears at about 63 degrees. ScalingCanvas relies on CalculateAnglePoint, which probably exists to give the user clean angles, and an uneven scale spoils exactly that on screen.

I don't want to simply replace filling with proportional scaling. DrawCanvas, OriginCanvas and ScalingCanvas all inherit this behaviour, and existing layouts may be designed around a canvas that reaches every edge of its parent. The choice belongs to whoever hosts the canvas, and the default has to remain what it is now.

WPF already has a vocabulary for this choice: the Stretch enumeration in System.Windows.Media, a namespace the class already draws Pen and Brush from. Its four values match the four outcomes wanted here, and anyone who has used Image or Viewbox knows them. A private enumeration would say the same thing with less recognition, and a single keep-proportions flag could not tell fitting inside from covering. I expose it as a dependency property named CanvasStretch, next to DrawBorder, so it can be set in XAML or bound, with Stretch.Fill as the default.

Wrapping the canvas in a Viewbox is the other obvious route, but it doesn't suit this class. Scaling is tied to the logical parent being a ZoomControl, and m_Parent is also what gets clipped on load. A Viewbox in between would make that type test fail and cut the canvas off from its zoom parent. Keeping the calculation inside the canvas leaves the tree as it is.

The calculation goes into one static method, CreateScaleTransform, which takes the mode and the parent's size. It starts from the same two divisions as today. Uniform takes the smaller factor for both axes, UniformToFill takes the larger, None uses 1 for both, and anything else, Fill included, keeps the two factors as they are. Having load, resize and a changed property all pass through it means no path can fall back to uneven scaling by accident.

With the 1358 by 1506 parent, Fill still gives 1 and 2. Uniform gives 1 and 1, so the drawing occupies 1358 by 753 and leaves 753 units of height unused. UniformToFill gives 2 and 2, which makes the canvas 2716 by 1506: it covers the height and overflows sideways. None gives 1 and 1, which here happens to agree with Uniform. A parent of 679 by 753 separates them: Fill gives 0.5 and 1, Uniform 0.5 twice, and UniformToFill and None both 1 twice. A parent of 679 by 376.5 gives 0.5 on both axes in the first three modes, because its proportions match.

The overflow in UniformToFill is contained, since loading already sets ClipToBounds on the zoom parent. The unused strip in Uniform is different: it belongs to the parent, not the canvas, so the parent's background shows there and the canvas gets no mouse events from it. Where the smaller canvas sits inside the larger area depends on how ZoomControl arranges its child. An element with a fixed width and the usual stretch alignment is normally centred by WPF, but that still has to be checked in the running application.

A changed mode has to act on a canvas already on screen, not wait for the next resize. That means the property callback must know whether a parent is currently being followed. m_Parent can't answer that, because it is assigned on load and the unload handler doesn't clear it. Clearing it there would be tempting but wrong: Reset probably uses it to reset the zoom, and a canvas that is reset while unloaded should go on doing whatever it does now. I therefore keep a separate private field, m_ScaleSource, which is set only while the parent's size is being followed.

That question exposes a weakness in how the size handler is managed. Each load adds ParentOnSizeChanged to the parent, and unloading sets the scale back to 1 without removing it. A parent that resizes afterwards therefore overwrites that scale on an unloaded canvas. If the canvas is loaded twice, the handler is attached twice, while Dispose removes it only once. Dispose also looks at the current Parent, so a canvas already taken out of its parent leaves the subscription behind and the old parent keeps the canvas alive.

With selectable modes I would rather give that subscription a clear owner than add another path around it. FollowParentSize first drops any previous subscription, then records the parent, subscribes and applies the scale. StopFollowingParentSize removes the handler from the recorded parent, whatever Parent says by then, and does nothing when there is none. Loading calls the first; unloading and Dispose call the second. Loading again reads the parent's actual size afresh, so a resize missed in the meantime is still picked up.

On unload, following must stop before the identity scale is restored, and Dispose leaves the last LayoutTransform alone as it does now. Setting CanvasStretch before loading or after unloading only stores the value, because UpdateScale returns when there is no m_ScaleSource; the next load applies it. A parent with no size yet still yields a zero factor in Fill, as today, and also in the two proportional modes, until its first SizeChanged arrives. I leave that alone because it corrects itself and changing it would alter the default.

One thing to check is a ZoomControl that takes its own size from its content. There the canvas would influence the very size it is scaled by. That is already true of filling, and the zoom control probably gets its size from the surrounding layout, so I don't build anything around it.

Tests need an STA thread and a canvas hosted in a ZoomControl. They should pin the factors of all four modes for a matching and a non-matching parent, with the default case compared against the plain divisions. Beyond that, switching the mode on a loaded canvas should change LayoutTransform without a resize, resizing the parent after unloading should leave the scale at 1, and unloading and loading again should yield a single subscription that Dispose removes even when the canvas has already left its parent.

@@ -1,5 +1,5 @@
 /*
- * Provides a fixed 1358 by 753 WPF drawing surface that scales itself to fill a ZoomControl parent
+ * Provides a fixed 1358 by 753 WPF drawing surface that CanvasStretch scales to a ZoomControl parent
  * through a LayoutTransform, and leaves the actual drawing and key handling to subclasses. Each
  * render paints the file's background, an optional border, the subclass's Draw output and then the
  * pointer, in that order. Mouse moves update the pointer position and key presses are forwarded to
@@ -60,6 +60,13 @@
     /// </summary>
     private Pen m_BorderPen;
     private Brush m_BorderBackground;
+    /// <summary>
+    /// The parent whose size currently drives the scale. Unlike m_Parent it is null again once the
+    /// canvas is unloaded or disposed.
+    /// </summary>
+    private ZoomControl m_ScaleSource;
+
+    public static readonly DependencyProperty CanvasStretchProperty = DependencyProperty.Register("CanvasStretch", typeof(Stretch), typeof(CanvasBase), new PropertyMetadata(Stretch.Fill, new PropertyChangedCallback(CanvasBase.CanvasStretchPropertyChangedCallback)));
 
     public static readonly DependencyProperty ISOTracerViewModelProperty = DependencyProperty.Register("ISOTracerViewModel", typeof(ISOTracerViewModel), typeof(CanvasBase), new PropertyMetadata(null, new PropertyChangedCallback(ISOTracerViewModelPropertyChangedCallback)));
 
@@ -112,6 +119,24 @@
     {
       get => (bool) this.GetValue(CanvasBase.DrawBorderProperty);
       set => this.SetValue(CanvasBase.DrawBorderProperty, value);
+    }
+
+    private static void CanvasStretchPropertyChangedCallback(DependencyObject _D, DependencyPropertyChangedEventArgs _E)
+    {
+      if (!(_D is CanvasBase canvasBase))
+        return;
+      canvasBase.UpdateScale();
+    }
+
+    /// <summary>
+    /// Selects how the canvas is fitted to a ZoomControl parent. Fill, the default, scales both axes
+    /// independently; Uniform and UniformToFill keep the proportions of the drawing; None keeps the
+    /// canvas at its fixed size.
+    /// </summary>
+    public Stretch CanvasStretch
+    {
+      get => (Stretch) this.GetValue(CanvasBase.CanvasStretchProperty);
+      set => this.SetValue(CanvasBase.CanvasStretchProperty, value);
     }
 
     public ObservableCloneableTrackableCollection<FunctionBase> Elements { get; internal set; }
@@ -150,8 +175,9 @@
 
     private void OnUnloaded(object _Sender, RoutedEventArgs _E)
     {
-      // Unloading restores a scale of 1 and unhooks DrawManager, but the settings handler stays
-      // attached until Dispose.
+      // Unloading stops following the parent's size, restores a scale of 1 and unhooks DrawManager,
+      // but the settings handler stays attached until Dispose.
+      StopFollowingParentSize();
       LayoutTransform = new ScaleTransform(1, 1);
       DrawManager.Instance.InvalidateVisualRequest -= InstanceOnInvalidateVisualRequest;
     }
@@ -171,9 +197,62 @@
 
     private void ParentOnSizeChanged(object _Sender, SizeChangedEventArgs _E)
     {
-      // For example, a parent of 679 by 376.5 gives a scale of 0.5 on both axes; a parent with a
-      // different aspect ratio stretches the canvas unevenly.
-      LayoutTransform = new ScaleTransform(_E.NewSize.Width/WIDTH, _E.NewSize.Height/HEIGHT);
+      LayoutTransform = CreateScaleTransform(CanvasStretch, _E.NewSize.Width, _E.NewSize.Height);
+    }
+
+    /// <summary>
+    /// The first scale is taken from the parent's current size, and later sizes arrive through
+    /// ParentOnSizeChanged.
+    /// </summary>
+    private void FollowParentSize(ZoomControl _Parent)
+    {
+      // Loaded can be raised more than once, so an earlier subscription is dropped first.
+      StopFollowingParentSize();
+      m_ScaleSource = _Parent;
+      m_ScaleSource.SizeChanged += ParentOnSizeChanged;
+      UpdateScale();
+    }
+
+    private void StopFollowingParentSize()
+    {
+      if (m_ScaleSource == null)
+        return;
+      m_ScaleSource.SizeChanged -= ParentOnSizeChanged;
+      m_ScaleSource = null;
+    }
+
+    private void UpdateScale()
+    {
+      // Without a followed parent the new stretch is only stored; the next load applies it.
+      if (m_ScaleSource == null)
+        return;
+      LayoutTransform = CreateScaleTransform(CanvasStretch, m_ScaleSource.ActualWidth, m_ScaleSource.ActualHeight);
+    }
+
+    /// <summary>
+    /// For example, a parent of 679 by 753 gives 0.5 and 1 with Fill, 0.5 on both axes with Uniform
+    /// and 1 on both axes with UniformToFill.
+    /// </summary>
+    private static ScaleTransform CreateScaleTransform(Stretch _Stretch, double _Width, double _Height)
+    {
+      double scaleX = _Width / WIDTH;
+      double scaleY = _Height / HEIGHT;
+
+      switch (_Stretch)
+      {
+        case Stretch.None:
+          return new ScaleTransform(1, 1);
+        case Stretch.Uniform:
+          // The smaller factor keeps the whole drawing inside the parent.
+          var inner = Math.Min(scaleX, scaleY);
+          return new ScaleTransform(inner, inner);
+        case Stretch.UniformToFill:
+          // The larger factor covers the parent, which clips whatever reaches beyond it.
+          var outer = Math.Max(scaleX, scaleY);
+          return new ScaleTransform(outer, outer);
+        default:
+          return new ScaleTransform(scaleX, scaleY);
+      }
     }
 
     protected virtual void DrawingSettingsOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
@@ -217,10 +296,7 @@
       Children.Clear();
       Loaded -= OnLoaded;
       Unloaded -= OnUnloaded;
-      if (Parent is FrameworkElement frameworkElement)
-      {
-        frameworkElement.SizeChanged -= ParentOnSizeChanged;
-      }
+      StopFollowingParentSize();
       m_DrawingSettings.PropertyChanged -= DrawingSettingsOnPropertyChanged;
       DrawManager.Instance.InvalidateVisualRequest -= InstanceOnInvalidateVisualRequest;
     }
@@ -301,10 +377,7 @@
       {
         m_Parent = zoomControl;
         m_Parent.ClipToBounds = true;
-        // The first scale is taken from the parent's current size, and later sizes arrive through
-        // ParentOnSizeChanged.
-        LayoutTransform = new ScaleTransform(m_Parent.ActualWidth/WIDTH, m_Parent.ActualHeight/HEIGHT);
-        m_Parent.SizeChanged += ParentOnSizeChanged;
+        FollowParentSize(zoomControl);
       }
     }
 
